The calls that fetch document content (BLOBs, container entries and document pages) return 0 when an exception is swallowed, and 0 is also a value the archive library can return itself. A caller who gets 0 pages or 0 container entries therefore cannot tell an empty document from a failed call. After any of these calls, it should be possible to find out whether it ended in an exception, and which one. Return values, arguments and the rethrow decision must stay as they are, so existing callers keep working. Search, row and field calls are not part of this.

The ten wrappers that deal with document content all have the same body. Each declares returnCode, makes one DBCSArchiveLib call inside a try, and on an exception asks ExceptionHelper.ProcessException whether to rethrow. If the answer is no, returnCode becomes 0 and the method returns it. The ten are GetBlob, GetBlobType, ConvertBlob, the three container entry methods, GetConvertBlobPage, GetNumDocPages, DownloadWithExternalFile and DownloadPage.

The trouble is that 0 carries two meanings. It can be the library's own answer, because the result is passed on untranslated, or it can be the fallback after a swallowed exception. Once the method returns, nothing in the object separates the two. The exception is a local of the catch block and is gone, so a caller that wants to react differently has nothing to go on.

This matters more for content calls than it might seem, because the business layer hands most of these results straight on. DocumentBC returns the values of GetBlob, GetContainerEntryCount, GetNumDocPages and DownloadPage as its own results, so an ambiguous 0 travels up unchanged. Somewhere above, a failed page count probably looks like a document without pages.

Changing the fallback value is the most direct idea, and I reject it. Returning -1 instead of 0 would change what existing callers get, and it would only move the ambiguity, since the library is free to return negative codes of its own. I don't know which values it reserves, so no integer is safe to claim. The returned number has to stay as it is, and the extra information has to travel beside it.

Rethrowing always is not an option either. Whether an exception is swallowed is the decision of ProcessException under the "DataAccess" name, and that is probably configured outside this class. What I need is for the object to remember what happened, without influencing that decision. So I give the class a readable LastContentError that holds the exception that ended the latest content call, or null when the call returned the library's own result.

I choose the exception itself over a simple yes or no. It costs the same to keep, and a caller that wants to tell a missing library from a bad argument can look at its type and message. The setter is private, so only the class decides what it says, and callers cannot clear or overwrite it by accident.

Setting this in ten separate bodies would mean ten places to clear it and ten places to record it, and forgetting one clear would leave a stale error behind a successful call. That is the reason to rewrite the ten bodies around one private method, CallForContent, which takes the archive call as a Func<int>. Each wrapper then states only which library call it makes and with which arguments. Func lives in System, which the file already imports.

The order inside CallForContent matters. It sets LastContentError to null before running the call, so an exception from an earlier call can never describe the current one. In the catch it records the exception before asking ProcessException. That way the value is also right when the exception is rethrown, or when ProcessException itself throws something else instead of answering.

Take GetContainerEntryCount(1, 42). If the library answers 3, the present body returns 3, and the new one returns 3 with LastContentError null. If the library answers 0, both return 0, and LastContentError is null again. If the library call throws a DllNotFoundException and ProcessException returns false, the present body returns 0 and the exception is lost. The new one also returns 0, but LastContentError is that DllNotFoundException, which is the distinction that is missing today.

When ProcessException returns true, the bare throw still rethrows the same exception object, so the library's failure point stays in the trace. The trace does gain frames for CallForContent and the lambda between the library and the wrapper. I accept that, since the exception type, its message and the point of failure are what a reader needs. A sequence is worth checking too: if DownloadPage fails and is swallowed, and GetBlobType then succeeds, LastContentError is null afterwards, because it always speaks for the latest content call only.

The price is that the class now has state, where its opening comment says it has no fields and that calls share nothing. That comment becomes false, so I reword it to say what is kept and that an instance shared between threads shares it too. Two threads fetching through one instance could read each other's outcome. The return values are not affected by this, and a caller that needs the answer reliably under concurrency should use its own instance, which is cheap to create.

I keep the search side out on purpose. Search calls come in sequences with row and field reads, and if those also wrote to the same place, a content error could vanish under a later field read before anybody looks at it. The comment in GetRowsDeleted says its shape repeats in every int wrapper below, which no longer holds, so I narrow it to the wrappers for searches and search requests. The existing remarks about fileName, pageNo, saveInfo and blobPageIdx being passed through unchecked remain true and move along with their calls.

Nothing in the signatures changes, so the calls in DocumentBC compile and receive the same integers as today. To benefit, that class would have to read LastContentError after a 0 and decide what to tell its own callers. That is a separate step, and the code here does not depend on it being done.

A test should pin down four things: a swallowed exception gives 0 and leaves that same exception object in LastContentError; a following successful call resets it to null; a rethrown exception reaches the caller and is recorded as well; and a search call leaves the value untouched. Since DBCSArchiveLib is called statically, provoking the failure is the awkward part. Running without the underlying library present probably does it, but that still has to be checked, as does what ProcessException answers in a test configuration.

@@ -2,9 +2,10 @@
  * Each public method hands its arguments unchanged to one DBCSArchiveLib call and returns that
  * call's integer result, so the library's own codes reach the caller untranslated. Every exception
  * goes to ExceptionHelper.ProcessException under the "DataAccess" name, and its answer decides
- * between rethrowing and falling back to a default. The class has no fields, so calls share no
- * state here, and any order the library needs is up to the caller. A handle one call returns, such
- * as the row buffer from GetSearchRows, is only passed back in by later calls.
+ * between rethrowing and falling back to a default. The only state kept here is the exception that
+ * ended the latest content call (BLOB, container entry or document page); an instance shared
+ * between threads shares it too. Any order the library needs is up to the caller. A handle one
+ * call returns, such as the row buffer from GetSearchRows, is only passed back in by later calls.
  */
 using System;
 using System.Text;
@@ -22,11 +23,40 @@
     /// </summary>
     public class DocumentDAC
     {
+        /// <summary>
+        /// The exception that ended the latest BLOB, container entry or document page call, or null
+        /// when that call returned the library's own result. It tells a 0 that stands for a swallowed
+        /// exception from a 0 the library gave. Search, row and field calls leave it untouched.
+        /// </summary>
+        public Exception LastContentError { get; private set; }
+
+        /// <summary>
+        /// Runs one content call for the wrappers below and keeps its outcome in LastContentError. The
+        /// result is the library's own, or 0 when ProcessException swallows the exception.
+        /// </summary>
+        private int CallForContent(Func<int> archiveCall)
+        {
+            // Cleared first, so an exception from an earlier call never describes this one.
+            LastContentError = null;
+            try
+            {
+                return archiveCall();
+            }
+            catch (Exception ex)
+            {
+                // Recorded before ProcessException runs, so it is also kept when the exception is
+                // rethrown or when ProcessException throws one of its own.
+                LastContentError = ex;
+                if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
+                return 0;
+            }
+        }
+
         public int GetRowsDeleted(int documentType, int rowBuffer, int rowIndex)
         {
             // Left unassigned here because both the try path and the catch path assign it, and the
             // language's definite-assignment rule then proves that no path returns without a
-            // value. The same shape repeats in every int wrapper below.
+            // value. The same shape repeats in the int wrappers for searches and search requests.
             int returnCode;
             try
             {
@@ -85,113 +115,43 @@
 
         public int GetBlob(int server, int blobHandle, string fileName)
         {
-            int returnCode;
-            try
-            {
-                // fileName goes to the library as given; the wrapper neither builds, checks nor
-                // removes that file.
-                returnCode = DBCSArchiveLib.DbCSGetBLOB(server, blobHandle, fileName);
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
-                returnCode = 0;
-            }
-            return returnCode;
+            // fileName goes to the library as given; the wrapper neither builds, checks nor
+            // removes that file.
+            return CallForContent(() => DBCSArchiveLib.DbCSGetBLOB(server, blobHandle, fileName));
         }
 
         public int GetBlobType(int server, int blobHandle)
         {
-            int returnCode;
-            try
-            {
-                returnCode = DBCSArchiveLib.DbCSGetBLOBType(server, blobHandle);
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
-                returnCode = 0;
-            }
-            return returnCode;
+            return CallForContent(() => DBCSArchiveLib.DbCSGetBLOBType(server, blobHandle));
         }
 
         public int ConvertBlob(int server, int blobHandle, int type, int rotation)
         {
-            int returnCode;
-            try
-            {
-                returnCode = DBCSArchiveLib.DbCSConvertBLOB(server, blobHandle, type, rotation);
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
-                returnCode = 0;
-            }
-            return returnCode;
+            return CallForContent(() => DBCSArchiveLib.DbCSConvertBLOB(server, blobHandle, type, rotation));
         }
 
         public int GetContainerEntry(int server, int blobHandle, string fileName, int pageNo)
         {
-            int returnCode;
-            try
-            {
-                // pageNo passes through with no check against GetContainerEntryCount, so keeping
-                // it in range is the caller's job.
-                returnCode = DBCSArchiveLib.DbCSGetContainerEntry(server, blobHandle, fileName, pageNo);
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
-                returnCode = 0;
-            }
-            return returnCode;
+            // pageNo passes through with no check against GetContainerEntryCount, so keeping
+            // it in range is the caller's job.
+            return CallForContent(() => DBCSArchiveLib.DbCSGetContainerEntry(server, blobHandle, fileName, pageNo));
         }
 
         public int GetContainerEntryCount(int server, int blobHandle)
         {
-            int returnCode;
-            try
-            {
-                returnCode = DBCSArchiveLib.DbCSGetContainerEntryCount(server, blobHandle);
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
-                returnCode = 0;
-            }
-            return returnCode;
+            return CallForContent(() => DBCSArchiveLib.DbCSGetContainerEntryCount(server, blobHandle));
         }
 
         public int GetContainerEntryHandle(int server, int blobHandle, int pageNo)
         {
-            int returnCode;
-            try
-            {
-                returnCode = DBCSArchiveLib.DbCSGetContainerEntryHandle(server, blobHandle, pageNo);
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
-                returnCode = 0;
-            }
-            return returnCode;
+            return CallForContent(() => DBCSArchiveLib.DbCSGetContainerEntryHandle(server, blobHandle, pageNo));
         }
 
         public int GetConvertBlobPage(int server, int blobHandle, string fileName, int pageNo, int fileType)
         {
-            int returnCode;
-            try
-            {
-                // fileName, pageNo and fileType pass through unchanged; their allowed values are
-                // the library's rule.
-                returnCode = DBCSArchiveLib.DbCSGetConvertBLOBPage(server, blobHandle, fileName, pageNo, fileType);
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
-                returnCode = 0;
-            }
-            return returnCode;
+            // fileName, pageNo and fileType pass through unchanged; their allowed values are
+            // the library's rule.
+            return CallForContent(() => DBCSArchiveLib.DbCSGetConvertBLOBPage(server, blobHandle, fileName, pageNo, fileType));
         }
 
         /// <summary>
@@ -290,50 +250,20 @@
 
         public int GetNumDocPages(int server, SaveInfo saveInfo)
         {
-            int returnCode;
-            try
-            {
-                // saveInfo is handed on as received; nothing here reads or checks it.
-                returnCode = DBCSArchiveLib.DbCSGetNumDocPages(server, saveInfo);
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
-                returnCode = 0;
-            }
-            return returnCode;
+            // saveInfo is handed on as received; nothing here reads or checks it.
+            return CallForContent(() => DBCSArchiveLib.DbCSGetNumDocPages(server, saveInfo));
         }
 
         public int DownloadWithExternalFile(int server, int blobPageIdx, SaveInfo saveInfo, string external)
         {
-            int returnCode;
-            try
-            {
-                // external and saveInfo go to the library unchanged, as does blobPageIdx, which is
-                // not checked against GetNumDocPages.
-                returnCode = DBCSArchiveLib.DbCSDownloadWithExternalFile(server, blobPageIdx, saveInfo, external);
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
-                returnCode = 0;
-            }
-            return returnCode;
+            // external and saveInfo go to the library unchanged, as does blobPageIdx, which is
+            // not checked against GetNumDocPages.
+            return CallForContent(() => DBCSArchiveLib.DbCSDownloadWithExternalFile(server, blobPageIdx, saveInfo, external));
         }
 
         public int DownloadPage(int server, int blobPageIdx, SaveInfo saveInfo)
         {
-            int returnCode;
-            try
-            {
-                returnCode = DBCSArchiveLib.DbCSDownloadPage(server, blobPageIdx, saveInfo);
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
-                returnCode = 0;
-            }
-            return returnCode;
+            return CallForContent(() => DBCSArchiveLib.DbCSDownloadPage(server, blobPageIdx, saveInfo));
         }
     }
 }
